Every .tpd file the tests build carries the same fixed date and time in its header, so no test can check ordering or filtering by date. Let a test choose that date and time for any test type before saving. Files that don't ask must stay as they are.

The TpdFile constructor writes the header in one chain, and straight after the label it puts the constants 2460000 and 36000000. The first is a Julian day and the second is milliseconds since midnight, so every file says 24 February 2023, 10:00. A test that loads several files gets identical stamps on all of them, and nothing that depends on which one is newer can be told apart.

An optional constructor argument is the obvious route, but tests mostly obtain a TpdFile from Copper or Network and then call Save, so each of those would need the same extra parameter passed through. The data sits in a seekable MemoryStream until Save, so I prefer a chained At(DateTime) that goes back to the header and overwrites the two integers in place. To do that the constructor has to remember where they start, because the label before them has a variable length. Plain saves the file itself and returns a path, so it keeps the fixed stamp; a test that wants another date for such a type can start from the constructor and chain At before Save.

For the conversion I count whole days from 1 January 2000, which is Julian day 2451545. At(new DateTime(2023, 2, 24, 10, 0, 0)) gives 2460000 and 36000000, exactly what is written today. At(new DateTime(2024, 3, 1, 8, 30, 0)) gives 2460371 and 30600000, where today there is no way to get anything but the fixed pair. Dates before 2000 work too, since the day difference simply goes negative. The byte 1 that follows the time stays as it is, and I ignore DateTime.Kind: the date and clock time are stored as given, and anything below a millisecond is dropped.

The position must return to the end of the stream afterwards, otherwise the next chained write would land on top of the header. Both integers keep their width, so the length and everything behind them are unaffected. A test should pin that a file stamped this way still parses with its label and project intact, that the parsed date is the one given, and that writes after At still append. Whether the parser shifts the time by zone still has to be checked before asserting on the hour.

@@ -21,11 +21,14 @@
         public const int Points = 1027;
         private readonly MemoryStream _data = new MemoryStream();
         private readonly BinaryWriter _w;
+        private readonly long _stamp; // where the header's date and time start
 
         public TpdFile(int version, TestType type, string label, string project)
         {
             _w = new BinaryWriter(_data);
-            I(version).I((int)type).S(label).I(2460000).I(36000000).B(1).S(project).S("Profile").S("Operator");
+            I(version).I((int)type).S(label);
+            _stamp = _data.Position;
+            I(2460000).I(36000000).B(1).S(project).S("Profile").S("Operator"); // 2023-02-24 10:00
             for (int i = 0; i < 2; i++) S("TestPro").S("SN" + i).S("4.1").S("B").I(2459000).S("");
             for (int i = 0; i < 2; i++) { H(1).I(1).H(42).H(5); if (version >= 360) I(2459000); }
         }
@@ -36,6 +39,17 @@
         public TpdFile B(byte v) { _w.Write(v); return this; }
         public TpdFile Z(int bytes) { _w.Write(new byte[bytes]); return this; }
         public TpdFile S(string s) { var b = Encoding.Unicode.GetBytes(s); _w.Write((uint)b.Length); _w.Write(b); return this; }
+
+        /// <summary>Replaces the header's date and time, 2023-02-24 10:00 unless set. Stored as given,
+        /// to the millisecond; what is written afterwards still goes to the end.</summary>
+        public TpdFile At(DateTime stamp)
+        {
+            int julianDay = (stamp.Date - new DateTime(2000, 1, 1)).Days + 2451545;
+            _data.Position = _stamp;
+            I(julianDay).I((int)stamp.TimeOfDay.TotalMilliseconds);
+            _data.Position = _data.Length;
+            return this;
+        }
 
         public string Save(string path)
         {
